The finish layer placed on a picked face is always 10 mm thick, because the thickness is a fixed value in the placing code. Finishes such as plaster, tiling on a bed or thicker claddings cannot be modelled at their real depth, so quantities taken from these shapes are wrong for them. The placing code should accept a thickness in millimetres from its caller and keep 10 mm when none is given, so today's command behaves exactly as now. A zero, negative or otherwise unusable thickness should be refused at once, before the user is asked to pick a face.

Today the thickness of the finish layer comes from a private constant, `Thickness = 10 / 304.8`, which is 10 mm expressed in feet, Revit's internal unit. `CreateElement` passes it straight to `GeometryCreationUtilities.CreateExtrusionGeometry` as the extrusion distance along the face normal. Nothing about a `BaseDecorate` instance can vary it. Every practice therefore gets a 10 mm slab whether it is paint or a thick render, and the generic-model DirectShape named `bf_Decorate_` plus the practice ID carries that depth into anything measured from it.

The natural place for the value is the same place the other per-placement inputs arrive, which is `CreateInstance`. The practice ID and colour already come in there and are kept on the instance for `CreateElement`. I make the thickness an optional last parameter, `thicknessMm`, defaulting to 10. The command currently calls `CreateInstance(app.ActiveUIDocument, PracticeInfo.Id, color)` with three arguments, so that call still compiles and still yields a 10 mm layer without being touched. A command that later reads a thickness from its form, or from the practice data, can pass it as a fourth argument.

I take the value in millimetres rather than feet. The old constant is written as a millimetre figure divided by 304.8, the file already thinks in millimetres, and users of a cost tool will type millimetres. The conversion happens once, in `CreateInstance`, and the instance stores feet in a private `Thickness` property. Because the property keeps the old constant's name, the extrusion call inside `CreateElement` reads the same as before and needs no change. I replace the old constant with a public `DefaultThicknessMm` of 10 and a private `MmPerFoot` of 304.8. The default is public so a caller can show or reuse it without repeating the number.

I considered passing the thickness to `CreateElement` instead, next to `applyCut`. That would leave the caller supplying it on every loop iteration and mix a geometry-creation option with a per-placement property. It would also defer validation until after the pick, and that is what I want to avoid. Validating in `CreateInstance`, before `PickObject`, means a bad value fails before the user spends a click on a face that would then be rejected. It also fails before any transaction exists, which matches how `CreateElement` rejects a non-planar face before opening its transaction.

The validation needs a lower bound. Zero or a negative distance cannot give a sensible layer, since a negative one would push the solid into the host. NaN and infinity come through any free-text input path as easily as anything else. Beyond that, a very small positive distance makes the side faces of the extrusion have edges shorter than Revit's short-curve tolerance. Geometry creation probably refuses or degrades on such edges. I compare the converted value against `uiDoc.Application.Application.ShortCurveTolerance` instead of inventing a millimetre floor of my own. Anything below it, negatives and zero included, and any NaN or infinite value, raises an `ArgumentOutOfRangeException` naming `thicknessMm` and carrying the offending value. I set no upper bound, because a thick cladding is a legitimate request and the file has no grounds for a cap.

The exception type differs from the plain `Exception` used for "请拾取平面". That one reports a user's pick, while this one reports a bad argument from the calling code, so the more specific type fits. I keep the message in Chinese like the others. The check sits outside the `try` that catches `OperationCanceledException`, so the refusal cannot be mistaken for the user pressing Esc and silently turned into a null return that would end the caller's loop.

Some values show the effect. With no fourth argument, `thicknessMm` is 10, the stored thickness is 10 / 304.8, about 0.0328 feet, and the extrusion is exactly as long as it is today. With `thicknessMm` 20, the stored value is about 0.0656 feet and the DirectShape is twice as deep. With 0 or -5, the converted value is below the short-curve tolerance, so `CreateInstance` throws before the selection prompt appears, and no face is picked and nothing is created.

A few things deliberately stay put. The DirectShape name still uses only the practice ID. The name is something saved models and later processing may rely on, so I do not encode the thickness in it. The category, the colour override in the active view, the opening handling under `applyCut` and the normal transformation for family instances are all untouched. The private constructor gains a thickness parameter, but it is only called from `CreateInstance`, so nothing outside the class depends on its signature.

Comments have to follow. The header says the class places "a 10 mm finish layer", which becomes false once the thickness is a parameter. I reword it to say the layer is 10 mm unless the caller gives another thickness, and that the thickness is checked before any pick. Inside `CreateElement`, the comment above the extrusion says `Thickness` "is 10 / 304.8, about 0.0328 feet". That now describes only the default, so I rewrite it to say the value is the millimetre figure given to `CreateInstance` divided by 304.8, with 10 mm giving about 0.0328 feet. The XML summary on the old constant goes with the constant, and the new members get their own short summaries in the file's Chinese style. `CreateInstance` gains a `<param>` entry for the new argument.

A test against a document should pin down several cases. A call without the new argument produces a shape whose extent along the face normal is 10 / 304.8 feet. A call with 20 produces twice that. Calls with 0, a negative number and NaN throw `ArgumentOutOfRangeException` with parameter name `thicknessMm`. Those failing calls do not reach the selection prompt, and they do not return null, since null is reserved for the user cancelling with Esc.

One point to check when the form gains a thickness box is that it hands over millimetres and not already-converted feet. A feet value such as 0.0328 passed here would be read as 0.0328 mm. That is below the tolerance, so it is refused instead of producing a paper-thin layer by accident.

@@ -1,6 +1,8 @@
 /*
- * Places a 10 mm finish layer on one picked planar face. CreateInstance asks for a face and
- * returns an object holding it, or null once the user presses Esc, so a caller can repeat until
+ * Places a finish layer on one picked planar face; it is 10 mm thick unless the caller gives
+ * another thickness in millimetres, which is checked before any face is picked. CreateInstance
+ * asks for a face and returns an object holding it, or null once the user presses Esc, so a
+ * caller can repeat until
  * null. CreateElement turns the face's outer boundary, and optionally its openings, into an
  * extrusion along the face normal. It stores the extrusion as a generic-model DirectShape named
  * after the practice ID and colours it in the active view.
@@ -19,32 +21,51 @@
     internal class BaseDecorate
     {
         /// <summary>
-        /// 装饰面层厚度（10mm，单位英尺）
+        /// 默认装饰面层厚度（10mm）
         /// </summary>
-        private const double Thickness = 10 / 304.8;
+        public const double DefaultThicknessMm = 10;
+
+        /// <summary>
+        /// 每英尺的毫米数
+        /// </summary>
+        private const double MmPerFoot = 304.8;
 
         private UIDocument UiDoc { get; set; }
         private int PracticeId { get; set; }
         private Color Color { get; set; }
         private Reference Reference { get; set; }
 
-        private BaseDecorate(UIDocument uiDoc, int practiceId, Color color, Reference reference)
+        /// <summary>
+        /// 装饰面层厚度（单位英尺）
+        /// </summary>
+        private double Thickness { get; set; }
+
+        private BaseDecorate(UIDocument uiDoc, int practiceId, Color color, Reference reference, double thickness)
         {
             UiDoc = uiDoc;
             PracticeId = practiceId;
             Color = color;
             Reference = reference;
+            Thickness = thickness;
         }
 
         /// <summary>
         /// 让用户拾取一个面；用户取消（Esc）时返回null，布置循环到此结束
         /// </summary>
-        public static BaseDecorate CreateInstance(UIDocument uiDoc, int practiceId, Color color)
+        /// <param name="thicknessMm">面层厚度（mm），缺省为10mm</param>
+        public static BaseDecorate CreateInstance(UIDocument uiDoc, int practiceId, Color color, double thicknessMm = DefaultThicknessMm)
         {
+            // The thickness is checked before the pick, so a bad value fails at once instead of
+            // after the user has picked a face, and is never confused with Esc.
+            var thickness = thicknessMm / MmPerFoot;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < uiDoc.Application.Application.ShortCurveTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thicknessMm), thicknessMm, "面层厚度无效或小于Revit的最短曲线公差");
+            }
             try
             {
                 var reference = uiDoc.Selection.PickObject(ObjectType.Face, "请拾取要布置做法的面，按Esc结束");
-                return new BaseDecorate(uiDoc, practiceId, color, reference);
+                return new BaseDecorate(uiDoc, practiceId, color, reference, thickness);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -82,8 +103,9 @@
             using (var trans = new Transaction(doc, "布置做法"))
             {
                 trans.Start();
-                // The solid grows from the face along its normal by Thickness, which is 10 /
-                // 304.8, about 0.0328 feet.
+                // The solid grows from the face along its normal by Thickness, the millimetre
+                // value given to CreateInstance divided by 304.8; the default 10 mm gives about
+                // 0.0328 feet.
                 var solid = GeometryCreationUtilities.CreateExtrusionGeometry(loops, normal, Thickness);
                 var shape = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
                 shape.SetShape(new List<GeometryObject> { solid });
